The pause between starting the evolution effect and swapping in the evolved unit is always 0.8 seconds. Code that queues an evolution should be able to choose a different pause, so faster or slower presentations are possible. When none is chosen, the timing must stay as it is.

The wait before the swap comes from a static readonly value of 0.8, and the constructor accepts only the server info. Every evolution therefore gets the same pause, and whoever creates the action has no say in it. The wait step adds Time.deltaTime to m_Count and calls EvoluteUnit once the count is strictly greater than that value, so the threshold is the only thing that has to vary.

I make the wait an optional constructor argument kept per instance, with 0.8 as its default. Making the static value writable would be shorter, but one evolution's choice would then leak into every other one. A required argument would break BattleServerListener, which constructs the action with only the data. With an optional one that line still compiles and still gets 0.8. The length is a presentation choice of the code queuing the action, so I leave the server info alone.

Suppose each call advances time by 0.25 seconds. Today the count goes 0.25, 0.5, 0.75, 1.0 and the unit is swapped on the fourth call, whatever the caller wants. With the default that stays the same. With a wait of 0.5 the second call only equals the threshold, so the swap comes on the third call, at 0.75. I keep the strict comparison, because changing it could shift the default timing.

A wait of zero swaps on the first waiting call in which time has advanced. A negative wait makes no sense as a duration, so I raise it to zero, which also stops it from swapping while deltaTime is zero. The comments that name the old value or assume 0.8 for every evolution have to follow. A test should pin down the omitted argument, a shorter wait, one longer than 0.8, zero and a negative value, and check that two actions with different waits do not affect each other.

@@ -2,7 +2,7 @@
  * Plays a unit evolution. Entry finds the evolving player, converts the server's evolved unit into
  * a UnitInfo, and gets the evolve UI and the hand window. Exec then updates the hand and removes
  * any trigger card, shows the evolve UI with a voice, and plays the field effect and sound. After
- * waiting EffectWaitSec it swaps in the evolved unit and finally applies the player's parameters.
+ * waiting m_EffectWaitSec it swaps in the evolved unit and finally applies the player's parameters.
  */
 using UnityEngine;
 
@@ -38,15 +38,22 @@
 		/// <summary>
 		/// Seconds between starting the field effect and replacing the unit.
 		/// </summary>
-		private static readonly float EffectWaitSec = 0.8f;
+		private readonly float m_EffectWaitSec;
+		/// <summary>
+		/// Wait used when the creator of the action does not choose one.
+		/// </summary>
+		private const float DefaultEffectWaitSec = 0.8f;
 		
 		//--------------------------------------------------------------------------
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public BattleActionUnitEvolve( Server.ActionInfoUnitEvolve info )
+		/// <param name="info">進化情報</param>
+		/// <param name="effectWaitSec">エフェクト開始からユニット差し替えまでの秒数(負の値は0として扱う)</param>
+		public BattleActionUnitEvolve( Server.ActionInfoUnitEvolve info, float effectWaitSec = DefaultEffectWaitSec )
 		{
 			m_Info = info;
+			m_EffectWaitSec = Mathf.Max( 0f, effectWaitSec );
 		}
 
 		//--------------------------------------------------------------------------
@@ -145,10 +152,10 @@
 				case EDirectionState.EffectWait:
 					{
 						m_Count += Time.deltaTime;
-						// The check is strictly greater than. With 0.02 s per call the count
-						// reaches about 0.8 after 40 calls, and the unit evolves on the call where
-						// it first passes 0.8, around call 40 or 41.
-						if ( m_Count > EffectWaitSec )
+						// The check is strictly greater than. With the default wait and 0.02 s per
+						// call the count reaches about 0.8 after 40 calls, and the unit evolves on
+						// the call where it first passes 0.8, around call 40 or 41.
+						if ( m_Count > m_EffectWaitSec )
 						{
 							// ユニット進化
 							m_EvolvePlayer.Field.EvoluteUnit( m_UnitInfo, m_Info.BaseUnitIndex );
